When an encrypted frame's payload is not backed by a plain byte array, the filter copies the entire backing collection for every chunk, even if the chunk covers only a small window of it. A frame cut into many chunks over one large buffer therefore costs many full copies of that buffer, for bytes that are then thrown away. Encrypting a frame should only copy the bytes that belong to the frame. The bytes handed to encryption, their order, and the frames written to the output must stay exactly as they are today.

The fault is in how Write gathers a frame's payload before it encrypts it. The callback given to WriteTo receives data, index and length, which together describe a window into some backing collection. The callback respects that window when it writes into the memory stream, but not when it turns the data into an array. The expression data as byte[] ?? data.ToArray() converts the whole collection first, and only afterwards do index and length choose the part that matters.

For a chunk that already is a byte array this is harmless, because the cast succeeds and nothing is duplicated beyond the window itself. For anything else, ToArray materialises every element behind the chunk. The result is still correct, so nothing fails visibly. The cost is simply tied to the wrong quantity: the size of the buffer behind the frame instead of the size of the frame.

A worked example shows the scale. Take a List<byte> of 1,000,000 bytes, with a frame that consists of four chunks of 1,000 bytes each from that list. Under the present lines every chunk triggers a ToArray of the full list, so 4,000,000 bytes are copied into temporary arrays in order to collect 4,000. Each of those arrays is also big enough to land on the large object heap, which is an unpleasant thing to do per frame in a streaming path. With the window copied on its own, the temporary arrays come to 4,000 bytes in total, and the payload passed to Encrypt is the same 4,000 bytes.

The array case should not move at all. If a chunk is a byte array with index 1000 and length 2000, the present callback writes those 2,000 bytes straight from the array into the stream. I keep that direct path first, so the common case gains no extra copy and no extra loop. Spans that are windows over a shared block, and spans made of several such windows, are used in the program's tests, so chunks with a non-zero index are a normal shape and not a curiosity.

For chunks that are not arrays I want two routes. If the data is an IList<byte>, the window can be read by position, and the work is proportional to length alone. If it is only a sequence, Skip and Take followed by ToArray store the bytes of the window and no others, although the elements before index may still have to be walked. Using Skip and Take for everything would be shorter, but on a list it can mean stepping through all the earlier elements for each chunk, which leaves much of the wasted time in place while fixing only the memory.

I consider handing a chunk directly to Encrypt when the frame has just one, since the method takes a start and a count. That would save another copy, but it makes the encryption service work on the frame's own buffer at a non-zero start, whereas today it always gets a fresh array starting at 0. Whether every implementation handles that well would have to be checked, and it is not needed to cure the fault. Encrypt therefore keeps receiving an array of exactly the payload's size, with 0 and the full length.

Encrypting each chunk as it arrives is also out of the question. The present code deliberately collects all chunks and encrypts the payload in one call, and the bytes that come out probably depend on that. Whoever decrypts the frame expects one encrypted payload per frame, so the collecting step has to stay and only the way it copies may change.

The gathering logic grows from one expression to a choice between three sources, which is too much for a lambda in the middle of Write. I move it into small private static helpers: one that collects the payload of a frame, one that appends a chunk, and one that copies a window. Write then reads as collect, encrypt, forward. The memory stream gets a using block along the way, and because its contents are returned as an array, nothing refers to the stream once the block ends.

A window that reaches past the end of its data should keep failing loudly instead of yielding a short payload. Suppose a List<byte> holds 10 bytes and a chunk claims index 8 and length 4. Today ToArray gives 10 bytes and the stream's Write rejects the range with an ArgumentException. Reading the list by position throws ArgumentOutOfRangeException at position 10, which is a subclass of that. In the sequence route the copied window has only 2 bytes, and because I still ask the stream to write the claimed length of 4, it throws ArgumentException as before.

An empty payload needs no special treatment. If no chunk arrives, the stream stays empty and Encrypt gets an empty array with a count of 0, as it does now. A chunk with length 0 over a large list is a small win of its own: today it copies the whole list to write nothing, and afterwards it allocates an empty window.

The supporting pieces are modest. IList and IEnumerable need the System.Collections.Generic import, while System.Linq is still required for Skip, Take and ToArray. The casts of index and length to int stay where the callback hands the values over. I also want the documentation on the class and on Write to state that a payload is encrypted as a whole and that only the frame's own bytes are copied, since that is the property somebody could easily undo by simplifying the helper again.

A test should pin the bytes first: a frame backed by a list, split into several windows with non-zero starts, must give the encryption service the same payload as the equivalent array. A second test can guard the cost without measuring memory, by using an IList<byte> that records which positions are read and whether it is copied or enumerated in full, and asserting that only positions inside the windows are touched. A third, with a plain sequence, covers the fallback, and an overlong window should be shown to throw. How often non-array data occurs in production still has to be checked, but the callback plainly allows for it, so it ought to handle it at a sensible price.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Axis.Core.Contracts;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Encrypts MediaFrames, format frames are excluded.
     /// </summary>
+    /// <remarks>
+    /// The payload of a frame is always encrypted as a whole, also when it is stored in several
+    /// chunks.
+    /// </remarks>
     public class MediaFrameEncryptionFilter : IWriteFilter<MediaFrame>
     {
         private readonly IAesEncryptionService aesEncryptionService;
@@ -79,6 +84,10 @@
         /// <summary>
         /// Writes a media frame, encrypted unless it is a format frame or no key is set.
         /// </summary>
+        /// <remarks>
+        /// Only the bytes that belong to the frame are copied, however large the buffers behind
+        /// it are.
+        /// </remarks>
         /// <param name="mediaItem">
         /// The media item.
         /// </param>
@@ -104,23 +113,14 @@
                 return;
             }
 
-            var plainMediaData = new MemoryStream();
-
             // The span may arrive in several chunks; all chunks are collected and the whole
             // payload is encrypted at once.
-            mediaItem.Data.ToByteArraySpan()
-                .WriteTo((data, index, length) =>
-                {
-                    plainMediaData.Write(
-                        data as byte[] ?? data.ToArray(),
-                        (int)index,
-                        (int)length);
-                });
+            var plainMediaData = CollectPayload(mediaItem);
 
             var encryptedMediaData = aesEncryptionService.Encrypt(
-                plainMediaData.ToArray(),
+                plainMediaData,
                 0,
-                (int)plainMediaData.Length,
+                plainMediaData.Length,
                 encryptionKey);
 
             // A new frame is built instead of changing the original, keeping format, sync point,
@@ -132,5 +132,64 @@
                     mediaItem.StartTime,
                     encryptedMediaData));
         }
+
+        /// <summary>
+        /// Collects all chunks of a media frame, in order, into one array.
+        /// </summary>
+        private static byte[] CollectPayload(MediaFrame mediaItem)
+        {
+            using (var payload = new MemoryStream())
+            {
+                mediaItem.Data.ToByteArraySpan()
+                    .WriteTo((data, index, length) =>
+                    {
+                        AppendChunk(payload, data, (int)index, (int)length);
+                    });
+
+                return payload.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Appends the given window of the data to the payload.
+        /// </summary>
+        private static void AppendChunk(
+            MemoryStream payload,
+            IEnumerable<byte> data,
+            int index,
+            int length)
+        {
+            var array = data as byte[];
+            if (array != null)
+            {
+                payload.Write(array, index, length);
+                return;
+            }
+
+            // Writing the full length makes a window that is too short fail instead of being
+            // silently truncated.
+            payload.Write(CopyWindow(data, index, length), 0, length);
+        }
+
+        /// <summary>
+        /// Copies only the given window of the data, never the whole collection behind it.
+        /// </summary>
+        private static byte[] CopyWindow(IEnumerable<byte> data, int index, int length)
+        {
+            var list = data as IList<byte>;
+            if (list == null)
+            {
+                return data.Skip(index).Take(length).ToArray();
+            }
+
+            // Reading by position avoids stepping through the elements before the window.
+            var window = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                window[i] = list[index + i];
+            }
+
+            return window;
+        }
     }
 }
